In table "543", the fields that take a second or third index check only the record number. An index past the end of a field still gets a normal-looking mapping that lands on a neighbouring field: import slot 10 returns the first export value, for example. Reads then show wrong figures as if they were right, and a write could hit the wrong bytes. These items should give the same empty mapping for such an index that they already give for a record number of 18 or above. Mappings for indices inside each field must stay unchanged.

The "543" cases in DoGetDataMapping turn a record number and one or two further indices into a byte offset. Each one rejects a record number of 18 or above by returning an empty mapping with code "", length 0 and type _UNKNOWN_. None of the ten cases that read pIndices[1], or pIndices[1] and pIndices[2], checks those later indices. They go straight into the multiplication, whatever their value.

That matters because the fields in a record sit directly beside each other. LAST_CBLOCK_CUM_AP_MD_IMP steps by 8 from the start of the record, and the export item starts at 80. With indices {0, 10} the import case computes 10 × 8 = 80, which is exactly where LAST_CBLOCK_CUM_AP_MD_EXP puts {0, 0}. Length, data type and byte order are the same too, so nothing in the mapping reveals the mix-up. With the bound in place, {0, 10} gives the empty mapping, while {0, 9} still gives offset 72.

The other fields overrun in the same way, sometimes into data of another shape. LASTBLOCK_MD_WITH_DT_IMP with {0, 8, 0} gives 288 + 440 = 728 and a 4-byte power value, although 728 is where the one-byte reset counter starts and its 7-byte clock follows. The result is a number made of unrelated bytes. Under the new lines the group index 8 is refused, and {0, 7, 2} still resolves to 252 + 24 + 440 = 716.

I take each limit from the layout the offsets already describe. Import has 80 bytes before export starts, so ten 8-byte slots. CBLOCK_CUM_AP_MD_IMP runs from 336 to 368, so four slots. The interleaved pair steps by 9 from 368 up to 440, so eight. The 36-byte groups from 440 to 728 give eight groups of three entries, and the 24-byte groups from 728 give five groups of three, ending at 848. Every division comes out whole, which makes me confident that these are the field sizes.

Export is the one case where the layout leaves room for doubt. It starts at 80 and the next mapped offset is 336, which is space for 32 slots, though symmetry with import would suggest ten. I choose 32. A limit of ten would rest on a guess about what the bytes after 160 hold, and it could turn away a request that works today. At 32 the case can no longer reach CBLOCK_CUM_AP_MD_IMP, and that is the error I can demonstrate from the offsets.

The third index needs its own check, because an overrun there can stay inside the field and still be wrong. For LASTBLOCK_MD_WITH_DT_IMP, {0, 0, 3} gives 476, the same place as {0, 1, 0}, so one entry answers to two addresses. The comments describe three entries per group, so I refuse a third index of 3 or more. A caller that flattens group and entry into the last index would now get an empty mapping. I think that is unlikely, but the callers of these five items should be checked for it.

An empty mapping is the right answer, rather than an exception or a call to the base class. These very cases already answer an impossible record number that way, so whoever handles that result probably needs nothing new. Throwing would introduce a failure that callers do not expect from this method. Deferring to the base could yield a mapping for a different layout, and the summary already rules that out for record numbers.

With two or three conditions to test, I put the check in its own block ahead of the return instead of stretching the conditional expression. The offset expression then stands alone, and the limit can be read next to the item it belongs to. I considered one shared check for all of "543", but the limits are 10, 32, 4, 8 and 5 with an extra 3 in some cases, so it would need a table of its own and would hide the numbers from the offsets that justify them.

The order of the conditions matters. The record number is tested first, so an array holding only a record number of 18 or more still returns the empty mapping without touching the later elements. An array that is too short for a valid record still throws, as the summary says. I extend that summary to cover the later indices, and the layout comments gain the slot counts so the limits can be traced. Negative indices are not refused today and I leave them alone, since the task concerns running past the end.

A test should pin both sides of every limit. For the reset items, {0, 5, 0} today gives 848 for the counter and should become empty, while {17, 4, 2} for the clock should still give 15512 with length 7. The same pairing works for import at 9 and 10, export at 31 and 32, the cumulative item at 3 and 4, and the interleaved pair at 7 and 8. One case each for a third index of 2 and 3 completes it, along with a check that a record number of 18 still returns the empty mapping.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// The first index is a record number. Every guarded case accepts 0 to 17; at 18 or above
 		/// it returns an empty mapping (code "", length 0, _UNKNOWN_ type) rather than deferring to
-		/// the base. pIndices must hold every index a case reads, or array access throws.
+		/// the base. A second or third index that runs past the end of its field gets the same
+		/// empty mapping. pIndices must hold every index a case reads, or array access throws.
 		/// </summary>
 		protected override IEPMUMapping DoGetDataMapping(ENPMUItemType pItemType, int[] pIndices, ENCommsMethod pMethod)
 		{
@@ -31,35 +32,77 @@
 				// group in the mode C structure (13 × 64 + 31) and of each 4-entry group in mode E
 				// (3 × 256 + 95).
 				case ENPMUItemType.LAST_CBLOCK_CUM_AP_MD_IMP:
-					return (pIndices[0] >= 18) ? EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType._UNKNOWN_, pMethod) : EGScheme.Factory.NewDataMapping("543", pIndices[0] * 863 + pIndices[1] * 8, 8, ENMeterDataType.ENERGY_V2, ENByteOrder.MODE_9, pMethod);
+					if (pIndices[0] >= 18 || pIndices[1] >= 10)
+					{
+						return EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType._UNKNOWN_, pMethod);
+					}
+					return EGScheme.Factory.NewDataMapping("543", pIndices[0] * 863 + pIndices[1] * 8, 8, ENMeterDataType.ENERGY_V2, ENByteOrder.MODE_9, pMethod);
 				// Export values sit 80 bytes after the import ones. For example, indices {2, 3}
-				// read 8 bytes at 2 × 863 + 3 × 8 + 80 = 1830.
+				// read 8 bytes at 2 × 863 + 3 × 8 + 80 = 1830. So import has ten slots, and export
+				// has room for 32 before the next field at 336, which has four.
 				case ENPMUItemType.LAST_CBLOCK_CUM_AP_MD_EXP:
-					return (pIndices[0] >= 18) ? EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType._UNKNOWN_, pMethod) : EGScheme.Factory.NewDataMapping("543", pIndices[0] * 863 + pIndices[1] * 8 + 80, 8, ENMeterDataType.ENERGY_V2, ENByteOrder.MODE_9, pMethod);
+					if (pIndices[0] >= 18 || pIndices[1] >= 32)
+					{
+						return EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType._UNKNOWN_, pMethod);
+					}
+					return EGScheme.Factory.NewDataMapping("543", pIndices[0] * 863 + pIndices[1] * 8 + 80, 8, ENMeterDataType.ENERGY_V2, ENByteOrder.MODE_9, pMethod);
 				case ENPMUItemType.CBLOCK_CUM_AP_MD_IMP:
-					return (pIndices[0] >= 18) ? EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType._UNKNOWN_, pMethod) : EGScheme.Factory.NewDataMapping("543", pIndices[0] * 863 + pIndices[1] * 8 + 336, 8, ENMeterDataType.ENERGY_V2, ENByteOrder.MODE_9, pMethod);
+					if (pIndices[0] >= 18 || pIndices[1] >= 4)
+					{
+						return EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType._UNKNOWN_, pMethod);
+					}
+					return EGScheme.Factory.NewDataMapping("543", pIndices[0] * 863 + pIndices[1] * 8 + 336, 8, ENMeterDataType.ENERGY_V2, ENByteOrder.MODE_9, pMethod);
 				// This item and the next interleave in 9-byte steps: the 8-byte value at 368 + 9j
 				// is followed by a 1-byte value at 376 + 9j. So j = 1 gives bytes 377–384, then
-				// byte 385.
+				// byte 385. Eight such pairs end at 440, where the next field starts.
 				case ENPMUItemType.CBLOCK_AP_MD_IMP:
-					return (pIndices[0] >= 18) ? EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType._UNKNOWN_, pMethod) : EGScheme.Factory.NewDataMapping("543", pIndices[0] * 863 + pIndices[1] * 9 + 368, 8, ENMeterDataType.ENERGY_V2, ENByteOrder.MODE_9, pMethod);
+					if (pIndices[0] >= 18 || pIndices[1] >= 8)
+					{
+						return EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType._UNKNOWN_, pMethod);
+					}
+					return EGScheme.Factory.NewDataMapping("543", pIndices[0] * 863 + pIndices[1] * 9 + 368, 8, ENMeterDataType.ENERGY_V2, ENByteOrder.MODE_9, pMethod);
 				case ENPMUItemType.CBLOCK_AP_MD_WHEN_IMP:
-					return (pIndices[0] >= 18) ? EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType._UNKNOWN_, pMethod) : EGScheme.Factory.NewDataMapping("543", pIndices[0] * 863 + pIndices[1] * 9 + 376, 1, ENMeterDataType.AA1, pMethod);
+					if (pIndices[0] >= 18 || pIndices[1] >= 8)
+					{
+						return EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType._UNKNOWN_, pMethod);
+					}
+					return EGScheme.Factory.NewDataMapping("543", pIndices[0] * 863 + pIndices[1] * 9 + 376, 1, ENMeterDataType.AA1, pMethod);
 				// The next three items form 12-byte entries (4 + 1 + 7 bytes at 440, 444 and 445),
 				// three per 36-byte group. Indices {0, 1, 2} put the 4-byte value at 36 + 24 + 440
-				// = 500.
+				// = 500. Eight groups end at 728, where the next field starts.
 				case ENPMUItemType.LASTBLOCK_MD_WITH_DT_IMP:
-					return (pIndices[0] >= 18) ? EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType._UNKNOWN_, pMethod) : EGScheme.Factory.NewDataMapping("543", pIndices[0] * 863 + pIndices[1] * 36 + pIndices[2] * 12 + 440, 4, ENMeterDataType.POWER_V2, ENByteOrder.MODE_9, pMethod);
+					if (pIndices[0] >= 18 || pIndices[1] >= 8 || pIndices[2] >= 3)
+					{
+						return EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType._UNKNOWN_, pMethod);
+					}
+					return EGScheme.Factory.NewDataMapping("543", pIndices[0] * 863 + pIndices[1] * 36 + pIndices[2] * 12 + 440, 4, ENMeterDataType.POWER_V2, ENByteOrder.MODE_9, pMethod);
 				case ENPMUItemType.LASTBLOCK_MD_TIME_IMP:
-					return (pIndices[0] >= 18) ? EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType._UNKNOWN_, pMethod) : EGScheme.Factory.NewDataMapping("543", pIndices[0] * 863 + pIndices[1] * 36 + pIndices[2] * 12 + 444, 1, ENMeterDataType.AA1, pMethod);
+					if (pIndices[0] >= 18 || pIndices[1] >= 8 || pIndices[2] >= 3)
+					{
+						return EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType._UNKNOWN_, pMethod);
+					}
+					return EGScheme.Factory.NewDataMapping("543", pIndices[0] * 863 + pIndices[1] * 36 + pIndices[2] * 12 + 444, 1, ENMeterDataType.AA1, pMethod);
 				case ENPMUItemType.LASTBLOCK_MD_DATE_IMP:
-					return (pIndices[0] >= 18) ? EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType._UNKNOWN_, pMethod) : EGScheme.Factory.NewDataMapping("543", pIndices[0] * 863 + pIndices[1] * 36 + pIndices[2] * 12 + 445, 7, ENMeterDataType.ENERGY_V2, ENByteOrder.MODE_9, pMethod);
+					if (pIndices[0] >= 18 || pIndices[1] >= 8 || pIndices[2] >= 3)
+					{
+						return EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType._UNKNOWN_, pMethod);
+					}
+					return EGScheme.Factory.NewDataMapping("543", pIndices[0] * 863 + pIndices[1] * 36 + pIndices[2] * 12 + 445, 7, ENMeterDataType.ENERGY_V2, ENByteOrder.MODE_9, pMethod);
 				// Entries here are 8 bytes (1 byte at 728, then 7 at 729), three per 24-byte
 				// group. Indices {1, 0, 2} place the counter byte at 863 + 16 + 728 = 1607.
+				// Five groups end at 848, where the next field starts.
 				case ENPMUItemType.CBLOCK_MD_RESET_COUNTER:
-					return (pIndices[0] >= 18) ? EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType._UNKNOWN_, pMethod) : EGScheme.Factory.NewDataMapping("543", pIndices[0] * 863 + pIndices[1] * 24 + pIndices[2] * 8 + 728, 1, ENMeterDataType.AA1, pMethod);
+					if (pIndices[0] >= 18 || pIndices[1] >= 5 || pIndices[2] >= 3)
+					{
+						return EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType._UNKNOWN_, pMethod);
+					}
+					return EGScheme.Factory.NewDataMapping("543", pIndices[0] * 863 + pIndices[1] * 24 + pIndices[2] * 8 + 728, 1, ENMeterDataType.AA1, pMethod);
 				case ENPMUItemType.CBLOCK_MD_RESET_CLOCK:
-					return (pIndices[0] >= 18) ? EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType._UNKNOWN_, pMethod) : EGScheme.Factory.NewDataMapping("543", pIndices[0] * 863 + pIndices[1] * 24 + pIndices[2] * 8 + 729, 7, ENMeterDataType.ENERGY_V2, ENByteOrder.MODE_9, pMethod);
+					if (pIndices[0] >= 18 || pIndices[1] >= 5 || pIndices[2] >= 3)
+					{
+						return EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType._UNKNOWN_, pMethod);
+					}
+					return EGScheme.Factory.NewDataMapping("543", pIndices[0] * 863 + pIndices[1] * 24 + pIndices[2] * 8 + 729, 7, ENMeterDataType.ENERGY_V2, ENByteOrder.MODE_9, pMethod);
 				// From here on, fields sit at fixed offsets within the record. The last one, 4
 				// bytes at 859, ends exactly at 863.
 				case ENPMUItemType.LAST_MD_COUNTER:
